Deleting calendar events is unreliable and inconsistent between the two views. In the calendar, cancelling the "occurrence or series" question for a recurring event in a multi-selection brings the same question back again and again. The data is also marked as changed even when nothing was removed. In the search grid, pressing Delete removes the selected rows and saves them at once, with no confirmation and no hint that a recurring event loses all its repetitions. Both views should confirm first, warn about recurring series, and only mark or save changes when something was actually deleted.

Today `DeleteCalendarEvents` has two branches, chosen by `mainCalendarPanel.Closed`. In the calendar branch it asks for confirmation and then walks `schedule.SelectedAppointments` with a loop that always reads index 0: it calls `Delete()` on `SelectedAppointments[i]`, then `i--`, and stops only when the selection is empty. The comment above that loop admits that it depends on each `Delete` taking the appointment out of the selection. After the loop it disables `deleteDataCommand`, clears reminders and sets `Global.NeedsUpdate`, whatever happened.

That dependency breaks on recurring appointments. For a recurring occurrence, the schedule probably raises `schedule_RemovingRecurrentAppointment` from inside `Delete()`. If the user closes `DeleteRecurrenceForm` with anything other than OK, that handler sets `e.Cancel = true` and the occurrence stays where it is, still selected. The loop then reads index 0 again, gets the same occurrence, calls `Delete()` again and shows the same dialog again. The user can only get out by choosing OK, so cancel works as "ask again". Even if the user gets past that, `NeedsUpdate` is raised and reminders are cleared when nothing was removed. The delete command is also switched off while the cancelled occurrence is still selected and could be deleted.

The grid branch has the opposite problem. Its own comment says it shows no confirmation. It calls `calendarEventsGrid.Delete()`, clears reminders and calls `DataSystem.Update()` at once. A stray Delete key in `schedule_KeyDown`, which leads here when the grid is active, therefore removes rows from storage immediately. A grid row of a recurring event stands for the whole series. `EditCalendarEvent` already warns about exactly this case when editing from the grid, but deletion does not.

For the calendar branch, the simplest cure that the code itself suggests would be to break out of the loop when an occurrence is still selected after `Delete()`. That would stop deleting the rest of the selection as soon as one prompt is cancelled, which is not what the user asked for. Instead I take a snapshot of the selection into an array first, using only `Count` and the indexer that the file already uses. Then I delete each appointment from the array. A cancelled occurrence is simply not counted and the loop moves on.

To know whether a given `Delete()` was cancelled or removed the series, I need the dialog's answer. The schedule reports it only to `schedule_RemovingRecurrentAppointment`, so that handler also records the answer in two private fields: one for cancel and one for series. A small helper resets both fields, calls `Delete()`, and reads them back afterwards. This relies on the event being raised synchronously during `Delete()`. That is probably so, because the handler shows a modal dialog and writes its answer into the event args that the schedule reads back. For non-recurring appointments the dialog never appears, the fields stay false, and the helper reports a deletion.

The snapshot creates a new case that the old loop avoided by accident. If two occurrences of the same series are selected and the user chooses "series" for the first, the second occurrence is still in the array even though the series is gone. Deleting it again could prompt again or fail. So the helper takes the occurrence's `MasterAppointment` before calling `Delete()` and records it in a list when the series was removed. Later occurrences whose master is in that list are skipped. Reference equality through `List.Contains` is enough here, because both occurrences point at the same master object. The list needs `System.Collections.Generic`, which the file does not yet import.

After the loop, `deleteDataCommand.Enabled` follows whether anything is still selected, instead of always being false. `Global.ClearReminders()` and `Global.NeedsUpdate = true` run only when at least one appointment was really removed. If every prompt is cancelled, the data is not flagged for saving.

For the grid branch I add a confirmation helper. It returns false when `SelectedItems` is empty, so an empty selection no longer reaches `calendarEventsGrid.Delete()` and `DataSystem.Update()`. Otherwise it maps the selected rows in turn to their appointments with `schedule.GetAppointment(...GetRow().DataRow)`, the same mapping `calendarEventsGrid_SelectionChanged` uses, and checks `IsRecurring`, stopping at the first recurring one. It shows the existing `DeleteConfirmation` resource text. When a recurring event is among the rows, it adds a Greek sentence in the same style as the warning in `EditCalendarEvent`, saying that every repetition goes. Only on Yes does the grid delete, clear the details panel with `ShowCalendarEventDetails(null)`, clear reminders and save. I guard against a null row or null `DataRow`, because group rows in a grid may not carry data.

I considered handling the grid by making it go through the schedule's `Delete()` path, so both views share the recurrence dialog. But the grid holds series rows, not occurrences, so asking "occurrence or series" there makes no sense. A warning in the confirmation text fits the grid's model better, and it stays consistent with how editing from the grid already behaves.

Example one: in the calendar the user selects a non-recurring event B and an occurrence A of a weekly series, confirms, then cancels the recurrence dialog. Under the present lines, B is deleted and A is cancelled and remains at index 0. The loop reads it again and reopens the dialog after every cancel. Under the new lines, B is deleted, A is cancelled once, the count is 1, the delete command stays enabled because A is still selected, and `NeedsUpdate` is set. If the user cancels with A alone selected, the count is 0 and neither reminders nor `NeedsUpdate` are touched.

Example two: in the grid the user selects three rows, one of them recurring, and presses Delete, then answers No. Today all three rows would already be gone and saved before any question. Under the new lines the message appears with the series warning, No leaves the rows alone, and `DataSystem.Update()` is not called.

Callers keep the same signature: `DeleteCalendarEvents()` is still called with no arguments from the command bars and ribbon. The visible differences are the new grid confirmation and flags that no longer change after a cancelled or empty deletion, which is what the task asks for. The `schedule_KeyDown` comment and the method comments that describe the grid as unconfirmed have to be corrected. The recurrence handler's only new behaviour is recording the answer, and `e.DeleteTheSeries` and `e.Cancel` are set exactly as before.

A test should pin down that cancelling a recurrence prompt during a multi-delete shows the dialog once per occurrence and ends. It should check that an all-cancelled deletion leaves `Global.NeedsUpdate` false, and that selecting two occurrences of one series and choosing "series" deletes the series once without a second prompt. It should also check that answering No in grid mode keeps the rows and performs no save, and that an empty grid selection does nothing.

@@ -17,12 +17,19 @@
 using System.Globalization;
 using Janus.Windows.GridEX;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Organizer {
     /// <summary>
     /// Contains all methods and event related to calendar tab
     /// </summary>
     public partial class MainForm : Form {
+        // Answer given in the delete recurrence dialog for the appointment currently being
+        // deleted from the calendar. schedule_RemovingRecurrentAppointment writes them and
+        // DeleteCalendarEventAppointment reads them after Delete returns.
+        private bool recurringDeletionCancelled;
+        private bool recurringDeletionSeries;
+
         /// <summary>
         /// Opens the details form for an appointment. For a recurring item the user first chooses
         /// between the single occurrence and the whole series. Whether the schedule panel is closed
@@ -135,8 +142,7 @@
                     // The key is marked handled before deleting, so the event is consumed whether
                     // or not the user confirms.
                     e.Handled = true;
-                    // In the calendar view this asks for confirmation and then deletes all
-                    // selected appointments.
+                    // Both views ask for confirmation before the selected events are deleted.
                     DeleteCalendarEvents();
                 }
             } catch (CaughtedException cex) {
@@ -148,12 +154,13 @@
         }
 
         /// <summary>
-        /// Deletes the selected calendar events from the calendar, calendar grid.
+        /// Deletes the selected calendar events from the calendar, calendar grid. Both views ask
+        /// for confirmation first.
         /// </summary>
         private void DeleteCalendarEvents() {
-            // Deletes in whichever view is active. The calendar path asks for confirmation and
-            // only marks data for saving. The grid path deletes the grid's selection and saves at
-            // once through DataSystem.Update.
+            // Deletes in whichever view is active. Both paths ask for confirmation. The calendar
+            // path only marks data for saving. The grid path deletes the grid's selection and
+            // saves at once through DataSystem.Update.
             try {
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -162,29 +169,44 @@
                     // If any calendar event is selected, ask confirmation
                     if (schedule.SelectedAppointments.Count >= 1 && MessageBox.Show(Organizer.Properties.Resources.DeleteConfirmation, Global.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
 
-                        // Delete each one
-                        for (int i = 0; i < schedule.SelectedAppointments.Count; i++) {
-                            // The loop always reads index 0, because the decrement below cancels
-                            // the increment. It stops only when the selection count reaches zero,
-                            // so it depends on each Delete taking that appointment out of
-                            // SelectedAppointments.
-                            schedule.SelectedAppointments[i].Delete();
-                            i--;
+                        // The selection is copied before anything is deleted. An occurrence whose
+                        // removal is cancelled stays selected, so walking the live selection would
+                        // reach it again and ask again without end.
+                        ScheduleAppointment[] appointmentsToDelete = new ScheduleAppointment[schedule.SelectedAppointments.Count];
+                        for (int i = 0; i < appointmentsToDelete.Length; i++) {
+                            appointmentsToDelete[i] = schedule.SelectedAppointments[i];
                         }
-                        // With the selection emptied there is nothing left to delete, so the
-                        // delete command is disabled.
-                        deleteDataCommand.Enabled = false;
-
-                        // Pending reminders are cleared after any deletion, in either view.
+
+                        // Masters of series removed as a whole, so later occurrences of the same
+                        // series are skipped instead of being deleted a second time.
+                        List<ScheduleAppointment> deletedSeries = new List<ScheduleAppointment>();
+                        int deletedCount = 0;
+                        foreach (ScheduleAppointment appointment in appointmentsToDelete) {
+                            if (DeleteCalendarEventAppointment(appointment, deletedSeries)) {
+                                deletedCount++;
+                            }
+                        }
+
+                        // The delete command stays enabled only while appointments remain
+                        // selected, such as occurrences whose removal was cancelled.
+                        deleteDataCommand.Enabled = schedule.SelectedAppointments.Count > 0;
+
+                        // Reminders are cleared and data is marked for saving only when something
+                        // was actually removed.
+                        if (deletedCount > 0) {
+                            Global.ClearReminders();
+                            Global.NeedsUpdate = true;
+                        }
+                    }
+                } else {
+                    // The grid path asks for confirmation too, and then writes the change to
+                    // storage right away.
+                    if (ConfirmCalendarEventsGridDeletion()) {
+                        calendarEventsGrid.Delete();
+                        ShowCalendarEventDetails(null);
                         Global.ClearReminders();
-                        Global.NeedsUpdate = true;
-                    }
-                } else {
-                    // The grid path shows no confirmation here, unlike the calendar path, and
-                    // writes the change to storage right away.
-                    calendarEventsGrid.Delete();
-                    Global.ClearReminders();
-                    DataSystem.Update();
+                        DataSystem.Update();
+                    }
                 }
 
             } catch (CaughtedException cex) {
@@ -198,6 +220,37 @@
                 schedule.EndEdit();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of the rows selected in the calendar events grid.
+        /// Returns false when nothing is selected or the user answers No. The message warns when
+        /// a selected row is a recurring event, because deleting it from the grid removes every
+        /// occurrence.
+        /// </summary>
+        private bool ConfirmCalendarEventsGridDeletion() {
+            if (calendarEventsGrid.SelectedItems.Count == 0) {
+                return false;
+            }
+
+            bool hasRecurring = false;
+            for (int i = 0; i < calendarEventsGrid.SelectedItems.Count; i++) {
+                GridEXRow row = calendarEventsGrid.SelectedItems[i].GetRow();
+                // Rows without data, such as group rows, have no appointment behind them.
+                if (row == null || row.DataRow == null) continue;
+
+                ScheduleAppointment appointment = schedule.GetAppointment(row.DataRow);
+                if (appointment != null && appointment.IsRecurring) {
+                    hasRecurring = true;
+                    break;
+                }
+            }
+
+            string message = Organizer.Properties.Resources.DeleteConfirmation;
+            if (hasRecurring) {
+                message += Environment.NewLine + Environment.NewLine + "Ορισμένα από τα επιλεγμένα συμβάντα είναι επαναλαμβανόμενα. Η διαγραφή περιλαμβάνει όλες τις επαναλήψεις.";
+            }
+            return MessageBox.Show(message, Global.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -283,9 +336,13 @@
                     // Series true removes every occurrence; false removes only the chosen
                     // occurrence.
                     e.DeleteTheSeries = deleteRecurrenceForm.Series;
+                    // Recorded so DeleteCalendarEvents knows the whole series is gone.
+                    recurringDeletionSeries = deleteRecurrenceForm.Series;
                 } else {
                     // Closing the dialog any other way cancels the removal entirely.
                     e.Cancel = true;
+                    // Recorded so DeleteCalendarEvents does not count this appointment as deleted.
+                    recurringDeletionCancelled = true;
                 }
 
             } catch (CaughtedException cex) {
@@ -296,6 +353,33 @@
             } finally {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Deletes one appointment selected in the calendar and reports whether it was removed.
+        /// For a recurring occurrence the schedule asks occurrence or series through
+        /// schedule_RemovingRecurrentAppointment, which records the answer in the fields read
+        /// here. Occurrences of a series already removed as a whole are skipped.
+        /// </summary>
+        private bool DeleteCalendarEventAppointment(ScheduleAppointment appointment, List<ScheduleAppointment> deletedSeries) {
+            // The master is taken before Delete, because the series may be gone afterwards.
+            ScheduleAppointment master = appointment.IsRecurring ? appointment.MasterAppointment : null;
+            if (master != null && deletedSeries.Contains(master)) {
+                // Removed together with its series earlier in the same deletion.
+                return false;
+            }
+
+            recurringDeletionCancelled = false;
+            recurringDeletionSeries = false;
+            appointment.Delete();
+
+            if (recurringDeletionCancelled) {
+                return false;
+            }
+            if (recurringDeletionSeries && master != null) {
+                deletedSeries.Add(master);
+            }
+            return true;
         }
 
         /// <summary>
